Installing the store host as a Windows service sets it to start automatically at boot, but nothing tells the service manager what to do when the host crashes. Today a crash leaves the store host stopped, and the terminal portal, printers and POS files stay unavailable until someone notices and starts it by hand, or until the next reboot. The install switch should also have Windows restart the service after unexpected exits, backing off between attempts. If that part cannot be configured, install should warn but still finish. Uninstall needs no change.

Install runs sc.exe create with "start=", "auto", then sc.exe description, then starts the service and waits up to 30 seconds for Running. Nothing configures failure actions. Windows' default for a new service is to take no action when it fails. A store host that dies from an unhandled exception, or is killed, therefore stays stopped until the machine reboots or someone starts it manually. For an unattended store machine that is the real gap. The auto-start setting only covers boot, not the hours in between.

The fix belongs in the service manager, not the program. A crashed process cannot restart itself, and a watchdog would be a second moving part. The SCM already offers "sc.exe failure <name> reset= <seconds> actions= <action>/<delay>/...", and this class already talks to the SCM through RunServiceControl. I use that the same way create and description use it: each option name ending in "=" as its own argument and its value as the next one, passed through ArgumentList.

I keep the policy as two private static readonly fields, not magic strings inside the call. RestartDelays is an array of TimeSpan: 10 seconds, 1 minute, 5 minutes. FailureResetPeriod is one day. The actions string is built by turning each delay into "restart/<milliseconds>" and joining with "/". Windows repeats the last action for every failure after the listed ones, so the third entry is effectively the steady-state back-off. The reset period is given in seconds. The two units differ, which is another reason to derive both from TimeSpan rather than hand-write the numbers. I format them with CultureInfo.InvariantCulture, which needs a System.Globalization import. Implicit usings probably cover System.Linq already, since Any and Concat are used without an import, but not Globalization.

With the chosen values the call becomes sc.exe failure OblaRoProductEdgeStore reset= 86400 actions= restart/10000/restart/60000/restart/300000. Under the present lines, a crash ten minutes after install leaves the service Stopped for good. Under the new lines the SCM starts it again after 10 seconds. A second crash within the same day waits 1 minute, and a third or later one waits 5 minutes. After a day without failures the count returns to zero, and the next crash again gets the 10-second restart.

"sc failure" on its own only fires when the process ends without the service reporting Stopped. A .NET host under UseWindowsService probably reports Stopped with a non-zero exit code when a background service faults and the host shuts down. That case would not count as a failure. So after the failure call I also run "sc.exe failureflag <name> 1", which makes the same actions apply to a stop with a non-zero exit code. A clean stop through the service console or through Uninstall's controller.Stop still exits with 0 and does not trigger a restart. Uninstall's stop-then-delete flow therefore stays as it is, and sc.exe delete drops the failure configuration along with the service.

Both calls go into a private ConfigureRecovery method. It returns the first non-zero exit code, skips failureflag if failure itself was refused, and otherwise returns the failureflag result. RunServiceControl already prints sc.exe's combined output to the error stream on a non-zero exit, so the method adds no error printing of its own.

A failed recovery step should not abort the install. The service has been created successfully and works; it just will not restart itself. Returning a non-zero code here would leave a created service behind with a failing exit code, the same awkward state the comment about WaitForStatus already describes for slow starts. It would also be inconsistent with the description step, whose exit code is ignored. So Install calls ConfigureRecovery after the description and before Start. On a non-zero result it writes one warning line to the error stream saying automatic restart could not be configured, then continues to start the service. The exit codes of Install do not change: 0 on success, 1 on a local refusal, otherwise the exit code of sc.exe create. I configure recovery before Start so that even a crash shortly after the first start is covered.

One edge worth stating: the existing refusal when the service is already installed happens before any sc.exe call. A machine installed before this change does not gain recovery actions until it is uninstalled and installed again. I accept that; silently reconfiguring an existing service would contradict the "Uninstall it first" message. The header comment at the top of the class lists which sc.exe steps are used and what Install does in order. It needs the failure step and the restart setup added, so that it stays true.

Testing this needs an elevated Windows prompt, because sc.exe create requires it. The check is therefore an integration test rather than a unit test. After Install returns 0, "sc.exe qfailure OblaRoProductEdgeStore" should show a reset period of 86400 seconds and three RESTART actions with delays of 10000, 60000 and 300000 milliseconds, and "sc.exe qfailureflag" should report the flag as set. A second check: killing the service process should bring it back to Running within about ten seconds.

@@ -1,13 +1,15 @@
 /*
  * Registers the program as an automatically starting Windows service and removes it again. sc.exe
- * does the create, description and delete steps, and ServiceController checks for the service,
- * starts it and stops it. Install works out the .exe from the given assembly path, refuses when
- * the service already exists, builds a quoted command line from the runtime's service arguments,
- * creates the service, then starts it. Uninstall stops a running service before deleting it. Both
+ * does the create, description, failure and delete steps, and ServiceController checks for the
+ * service, starts it and stops it. Install works out the .exe from the given assembly path, refuses
+ * when the service already exists, builds a quoted command line from the runtime's service
+ * arguments, creates the service, asks the service control manager to restart it after a crash,
+ * then starts it. Uninstall stops a running service before deleting it. Both
  * return process-style exit codes: 0 on success, 1 on a local refusal, otherwise the exit code of
  * sc.exe.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceProcess;
 
 namespace OblaRo.ProductEdge;
@@ -26,6 +28,18 @@
     public const string ServiceName = "OblaRoProductEdgeStore";
 
     private const string DisplayName = "OblaRo Product Edge Store";
+
+    /// <summary>
+    /// Delays before the service control manager restarts the service after its first, second and
+    /// third failure. Windows repeats the last entry for every later failure.
+    /// </summary>
+    private static readonly TimeSpan[] RestartDelays = { TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5) };
+
+    /// <summary>
+    /// After this long without a failure the failure count goes back to zero, so the next crash
+    /// again gets the shortest restart delay.
+    /// </summary>
+    private static readonly TimeSpan FailureResetPeriod = TimeSpan.FromDays(1);
 
     public static int Install(string assemblyPath, RuntimeOptions runtime)
     {
@@ -57,6 +71,11 @@
         // The exit code of the description step is ignored, so a failed description still leaves
         // the service to be started.
         RunServiceControl("description", ServiceName, "Galaxy Market store host: terminal portal, local printers and POS master files.");
+        // Recovery is configured before the first start so that even an early crash is restarted.
+        // Like the description, a failure here is reported but does not end the install: the
+        // service works, it just does not come back by itself.
+        if (ConfigureRecovery() != 0)
+            Console.Error.WriteLine($"Automatic restart could not be configured for {ServiceName}; the service is installed but will not restart by itself after a crash.");
         using var controller = new ServiceController(ServiceName);
         controller.Start();
         // WaitForStatus throws if Running is not reached within 30 seconds, so a service that
@@ -91,6 +110,23 @@
         return deleted;
     }
 
+    /// <summary>
+    /// Sets the restart actions with "sc.exe failure" and then, with "sc.exe failureflag", makes
+    /// them apply also when the service reports Stopped with a non-zero exit code, not only when
+    /// the process ends unexpectedly. A clean stop still triggers nothing. Returns the first
+    /// non-zero exit code of sc.exe, or 0.
+    /// </summary>
+    private static int ConfigureRecovery()
+    {
+        // The reset period is given in seconds, the restart delays in milliseconds.
+        var reset = ((long)FailureResetPeriod.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+        var actions = string.Join('/', RestartDelays.Select(delay => "restart/" + ((long)delay.TotalMilliseconds).ToString(CultureInfo.InvariantCulture)));
+        var configured = RunServiceControl("failure", ServiceName, "reset=", reset, "actions=", actions);
+        if (configured != 0)
+            return configured;
+        return RunServiceControl("failureflag", ServiceName, "1");
+    }
+
     private static int Unsupported(string action)
     {
         Console.Error.WriteLine($"Cannot {action} the {ServiceName} service: the Windows service manager is not available on this system. Run the program directly instead.");
